The menu signup test spells out the signup file's path and the saved profile's path again at every check, which buries what is being compared and lets one check drift from the others. State each location once, with every check as strict as today.

The signup test reads two files from disk. It opens /sdcard/signups.txt three times, twice for the last line and once to count the test's own address, and it builds the path to profile.json from Game.save_dir twice, before and after the second run. Each assertion therefore carries its own copy of the file access. If either location changes, several literals have to move together, and a missed one leaves a check looking at the wrong file.

I want two small private helpers at the top of the class, Signups for the lines of the signup file and ProfileText for the profile as text. A constant for the signup path would remove only part of the repetition, because each check would still wrap it in a read call. Holding the signup lines in a local would be worse: the check after the no thanks run has to see the file as it is then, so a list read earlier would make that assertion meaningless. A helper that reads on every call keeps each check fresh.

Signups returns an array from File.ReadAllLines where the checks now use the lazy File.ReadLines. Both split lines the same way and both throw when the file is missing, so Last and Assert.Single get the same sequence. Reading the whole file costs little more, since those checks already run through to the end.

Take a signup file holding a@example.com and then the fresh address. Today Last gives the fresh address and Single finds one match, and through Signups both answers are the same. If the second click on submit_button wrote the address again, there would be two matches and Single would fail either way. Likewise, if the no thanks run altered profile.json, the text held in saved would differ from a new ProfileText call and the final assertion would still fail. These are test helpers, so the existing assertions are what pins them down and no further case is needed.

@@ -11,6 +11,16 @@
 using Xunit;
 
 public class MenuTests {
+
+	// Every line of the signup file, in file order, read afresh on each call.
+	static string[] Signups () {
+		return File.ReadAllLines("/sdcard/signups.txt");
+	}
+
+	// The text of the profile as it is on disk now.
+	static string ProfileText () {
+		return File.ReadAllText(Path.Combine(Game.save_dir, "profile.json"));
+	}
 
 	[Fact]
 	public void TheArtDropsInAndSettles () {
@@ -38,20 +48,20 @@
 		// Submit is clicked twice; the Single check below proves the second click adds no line.
 		Game.Do("wait 1", "type email_field " + address, "click submit_button", "click submit_button", "wait 3");
 		Assert.Equal("play", Game.Scene);
-		Assert.Equal(address, File.ReadLines("/sdcard/signups.txt").Last());
-		Assert.Single(File.ReadLines("/sdcard/signups.txt"), l => l == address);
+		Assert.Equal(address, Signups().Last());
+		Assert.Single(Signups(), l => l == address);
 		// Signing up both unlocks and equips PIZZA.
 		Assert.Equal((int)YoyoID.PIZZA, Game.Saved.GetProperty("equipped_yoyo_id").GetInt32());
 		Assert.Contains((int)YoyoID.PIZZA, Game.Saved.GetProperty("unlocked_yoyo_ids").EnumerateArray().Select(e => e.GetInt32()));
 
-		string saved = File.ReadAllText(Path.Combine(Game.save_dir, "profile.json"));
+		string saved = ProfileText();
 		// Reusing the save and choosing no thanks must write no signup and leave profile.json byte
 		// for byte the same.
 		Game.Start(keep_save: true);
 		Game.Do("wait 1", "click hater_button", "wait 3");
 		Assert.Equal("play", Game.Scene);
-		Assert.Equal(address, File.ReadLines("/sdcard/signups.txt").Last());
-		Assert.Equal(saved, File.ReadAllText(Path.Combine(Game.save_dir, "profile.json")));
+		Assert.Equal(address, Signups().Last());
+		Assert.Equal(saved, ProfileText());
 	}
 
 	[Fact]
